When ReplaceGraphicWithImportedCommand targets a product that has no static graphic, the handler changes nothing but still reports success. The output carries no data, so the caller cannot tell that the imported mesh and color were never applied, and the user may be told that the import worked.

TryHandle should return true only when the transaction succeeded and a graphic was really replaced in it. For a product with no static graphic family it should return false, still without throwing and without changing the product. Results for compressible and plain static graphics should stay as they are.

TryHandle looks up the product instance by input.ReplacingMeshId inside a transaction and then picks one of two replacer calls. A product with the IStaticGraphicCompressible family goes to ReplaceMeshAndColor, and a product with only IStaticGraphic goes to ReplaceStaticWithStaticCompressible. There is no third branch, so a product with neither family passes through the delegate untouched. The method then returns succeeded, which says only how the transaction went.

That makes the returned bool misleading in exactly one case. A delegate that does nothing still lets the transaction complete, as the existing comment says, so the caller gets true although the mesh and color were never used. The output cannot correct this, because it is always default and its type is EmptyOutput. The bool is the only channel this method has for saying that nothing was replaced.

I want the delegate to record whether it reached a replacer call, and TryHandle to combine that record with the transaction result. Throwing from the delegate for an unsupported product is the obvious alternative, but it would turn a quiet case into an exception, and how TryExecuteTransaction treats exceptions would have to be checked first. Carrying a reason in the output would mean a different output type, which changes the handler's interface for what is a yes-or-no answer. A local bool named graphicReplaced, captured by the lambda, is enough, and the order of the family checks does not have to change.

The captured local needs some care, because this is a concurrent repository and TryExecuteTransaction may run the delegate again after a conflict. I infer that possibility from the names and have not confirmed it, but guarding against it costs one assignment. Suppose a first run finds a plain static graphic and sets the flag, the attempt is discarded, and a second run finds that the product no longer has either family. Without a reset, the flag from the discarded run would survive and TryHandle would return true. Setting graphicReplaced to false at the start of every run ties the answer to the last run.

Three inputs show the effect. For a product with neither family and a transaction that completes, the method returns true today; afterwards succeeded is true, graphicReplaced is false, and the result is false. For a product with only IStaticGraphic and a completed transaction, the result is true before and after, since the flag is set right after ReplaceStaticWithStaticCompressible returns. If that same transaction fails, succeeded is false and the result is false in both versions, whatever the flag holds.

One consequence deserves to be stated openly: false now covers two situations, a failed transaction and a product with nothing to replace. A caller that retries on false would probably repeat a pointless attempt for an unsupported product, so it is worth checking how callers react to false. I still prefer this to the current result, because both situations mean that the imported graphic is not in place. The transaction for an unsupported product still completes as it does now; only the reported result differs. The comments that tie the result to the transaction alone have to change with it, and the return value should be documented on TryHandle so that both meanings of false are written down.

Tests should pin the product with neither family first: TryHandle returns false, neither replacer method is called, and no exception escapes. The compressible and plain static cases should each return true with a succeeding transaction and call only their own replacer method. A failing transaction should give false even after a replacer call. Finally, a fake repository that invokes the delegate twice, first with a static graphic and then with a product lacking both families, should yield false, which protects the reset at the start of the delegate.

@@ -1,6 +1,7 @@
 /*
  * Replaces the mesh and color of the graphic on a product instance's product within one repository
- * transaction. Which replacer call it uses depends on the product's static graphic family.
+ * transaction. Which replacer call it uses depends on the product's static graphic family. A product
+ * without such a family is left unchanged, and the command is reported as not handled.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -30,33 +31,49 @@
             _staticGraphicsReplacer = staticGraphicsReplacer;
         }
 
+        /// <summary>
+        /// Replaces the mesh and color of the static graphic that <paramref name="input"/> refers to.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> when the transaction succeeded and a static graphic was replaced in it;
+        /// <c>false</c> when the transaction failed, or when the product has no static graphic family
+        /// and there was nothing to replace.
+        /// </returns>
         public bool TryHandle(ReplaceGraphicWithImportedCommand input, out Eldeza.RepositoryCommands.Base.EmptyOutput output)
         {
             ThrowIf.Argument.IsNull(input, nameof(input));
 
-            // The transaction result is reported as the result of TryHandle.
+            // The transaction result alone does not tell whether a graphic was replaced, so the
+            // delegate records that separately.
+            var graphicReplaced = false;
             var succeeded = _concurrentRepository.TryExecuteTransaction(access =>
             {
+                // Should the delegate run again, a replacement made by a discarded run must not count.
+                graphicReplaced = false;
+
                 var source = access.GetProductInstance(input.ReplacingMeshId);
                 var sourceProduct = source.Product;
 
                 // A compressible static graphic takes priority and has its mesh and color replaced
                 // directly. A plain static graphic is instead handed, with the transaction access,
                 // to ReplaceStaticWithStaticCompressible. A product with neither family is left
-                // unchanged, and the transaction still completes.
+                // unchanged; the transaction still completes, but graphicReplaced stays false.
                 if (sourceProduct.TryGetPredefinedFamily<IStaticGraphicCompressible>(out var compressibleSource))
                 {
                     _staticGraphicsReplacer.ReplaceMeshAndColor(compressibleSource, input.Mesh, input.Color);
+                    graphicReplaced = true;
                 }
                 else if (sourceProduct.ContainsPredefinedFamilies<IStaticGraphic>())
                 {
                     _staticGraphicsReplacer.ReplaceStaticWithStaticCompressible(access, sourceProduct, input.Mesh, input.Color);
+                    graphicReplaced = true;
                 }
             }, TransactionDescription.EditingGraphicObject);
 
-            // Output never carries data, so callers rely only on the returned bool.
+            // Output never carries data, so callers rely only on the returned bool. A transaction that
+            // completed without replacing a graphic is therefore reported as false.
             output = default;
-            return succeeded;
+            return succeeded && graphicReplaced;
         }
     }
 }
